Pickups only react when the hero walks right onto them: an item sits still until the hero is nearer than `range`, then it is collected. In busy levels, players have to steer precisely over each item.

Add an optional pull. When the hero comes within a second, larger radius, the item glides toward the hero at a set speed until it is close enough to be collected. Designers should be able to tune the radius and speed per item, and choose whether the item keeps its own height while moving. Existing items must behave exactly as they do now unless the new radius is set.

Each frame, `Update` calls `CanCollect`. That method measures `Vector3.Distance` between the hero and the item and sets `canGetItem` when the distance is strictly below `range` (2.5 by default). If the flag is set, the bonus chosen by `Kind` is applied, `DoDestroy` is raised on `DeadTimeItems`, and the script disables itself. If the flag is not set, nothing happens at all. The item is completely passive until the hero is inside that small radius. That is the gap: there is no way to make a pickup come to the player.

The natural place for the new behaviour is the branch where the item is not yet collectable. `Update` already has the `if ((canGetItem == true))` block, and adding an `else` there keeps collection logic and attraction logic apart. Whenever an item can be collected this frame, it is collected and never moved. I put the movement in its own virtual method, `Attract`, matching the `public virtual` style of `CanCollect`, so a subclass can override it.

`CanCollect` already computes the distance, so I keep it in a private field, `heroDistance`, instead of measuring again. `Attract` runs after `CanCollect` in the same frame, so the value is current. It uses the item's position from before any movement this frame, which is what I want when deciding whether to pull. Collection is then checked on the next frame, using the new position, by the same strict `Distance < range` test. The collection rule does not change.

Configuration is two public floats and a bool: `attractRange` (default 0), `attractSpeed` (default 4) and `attractKeepHeight` (default true). Keeping `attractRange` at 0 by default is what protects existing content. `Attract` returns immediately when `attractRange <= range`, so any item whose radius is not raised above `range` behaves exactly as today. The scene setup code adds `GetItem` and sets only `Kind`, so those items get the defaults and stay still. I chose a radius compared against `range` over a separate enable flag. Otherwise a flag could be on while the radius is smaller than the collect range, and the result would be confusing.

Movement uses `Vector3.MoveTowards` with `attractSpeed * Time.deltaTime`. It never overshoots the target and does not depend on frame rate. One trap is that `MoveTowards` with a negative step moves away from the target. So I also return when `attractSpeed <= 0`, which lets a designer switch movement off without the item fleeing. The pull also stops as soon as `heroDistance >= attractRange`, so a hero who walks away leaves the item where it ended up rather than dragging it across the level.

The height option matters because the hero's pivot is probably not at the same height as a pickup lying on the ground. Moving straight toward `Character.transform.position` could sink the item into the floor or lift it into the air. With `attractKeepHeight` true, I copy the item's own `y` into the target before moving, so the item slides horizontally. Because the distance check stays fully three-dimensional, a hero standing on a ledge above the item may still be out of `range` after the item arrives underneath. That is acceptable, and the flag can be turned off for floating items.

Here is an example with `range` 2.5, `attractRange` 6, `attractSpeed` 4, a 0.02 second frame and the hero standing still 5 units away on the same height. Under the present code, the distance 5 is not below 2.5 and the item never moves. Under the new code, 5 is below 6, so the item moves 0.08 per frame: 4.92 after one frame, and below 2.5 after 32 frames. On the following frame `CanCollect` sets `canGetItem` and the bonus is applied as before. With the hero 7 units away, both versions do nothing, because 7 is not below 6. With the default `attractRange` of 0, both versions behave identically for any distance.

The header comment describes what `Update` does, so it gains a sentence about the optional drift. The new fields carry a short comment explaining that the pull only happens when `attractRange` exceeds `range`. The strict-test comment in `CanCollect` remains true and stays as it is.

A test should pin down a few things. With default settings the item's position never changes, at any distance. With a larger `attractRange`, the item moves by exactly `attractSpeed * Time.deltaTime` per frame toward the hero and keeps its `y` when `attractKeepHeight` is set. A zero or negative `attractSpeed` leaves the item in place. An item that reaches `range` is collected on the following frame, exactly once.

@@ -1,7 +1,8 @@
 /*
  * A pickup that applies its effect once when the hero comes within range. Update refreshes
  * canGetItem through CanCollect, applies the bonus chosen by Kind, shows the matching popup, then
- * hands removal to DeadTimeItems.
+ * hands removal to DeadTimeItems. When attractRange is larger than range, an item that is not yet
+ * collectable drifts toward the hero while the hero is inside attractRange.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public bool canGetItem;
 	public GameObject Character;
 	public float range = 2.5F;
+	// Optional pull toward the hero. Nothing moves unless attractRange is larger than range,
+	// so pickups left at the defaults stand still until the hero reaches them.
+	public float attractRange = 0F;
+	public float attractSpeed = 4F;
+	// Keeps the item at its own height while it is pulled, so it does not sink or rise.
+	public bool attractKeepHeight = true;
+	private float heroDistance;
 	public int Kind;
 
 	public virtual void Start() {
@@ -71,10 +79,14 @@
 			RuntimeServices.SetProperty(this.gameObject.GetComponent(typeof(DeadTimeItems)), "DoDestroy", true);
 			this.enabled = false;
 		}
+		else {
+			this.Attract();
+		}
 	}
 
 	public virtual void CanCollect() {
 		var Distance = Vector3.Distance(Character.transform.position, transform.position);
+		heroDistance = Distance;
 		// Strict test: with range 2.5 the hero must be nearer than 2.5 units.
 		if ((Distance < range)) {
 			canGetItem = true;
@@ -84,6 +96,21 @@
 		}
 	}
 
+	public virtual void Attract() {
+		// Only pulls while the hero is inside attractRange but not yet within range.
+		if ((attractRange <= range) || (attractSpeed <= 0F)) {
+			return;
+		}
+		if ((heroDistance >= attractRange)) {
+			return;
+		}
+		Vector3 target = Character.transform.position;
+		if ((attractKeepHeight == true)) {
+			target.y = transform.position.y;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, target, attractSpeed * Time.deltaTime);
+	}
+
 	public virtual void Main() {
 	}
 }
